The floor dialog reveals input problems one at a time. If the name is blank, the sort order is negative and the elevation is not a number, the user hears only about the name, fixes it, submits again and then learns about the next field. One attempt should report every invalid field, with the existing wording, and the dialog should be able to tell which field each problem belongs to. Once the user edits a field, its complaint should go away while the others stay. A single problem should still read exactly as it does today.

SubmitAsync validates in sequence and leaves at the first failure. A blank Name puts "Name is required." into ErrorMessage and returns false, so the sort order and elevation checks never run. A bad sort order hides a bad elevation in the same way. The messages themselves are fine; the trouble is the early return after each one, which makes the number of failed attempts grow with the number of bad fields.

There is a second gap in the same lines. Every problem lands in the one ErrorMessage string, so a dialog that wants to mark the offending box has nothing to go on except the text. The checks know precisely which field they are judging, and that knowledge is lost as soon as the message is assigned.

I want each check to record its result in a property of its own: NameError, SortOrderError and ElevationError, all observable and all null when there is nothing to say. The checks then run through to the end, and a single gate after them decides whether to go on. ErrorMessage stays as the summary, built from those three values, so a dialog that binds only to ErrorMessage gains the full list without needing any new bindings.

A smaller alternative is to gather the texts in a local list and join them into ErrorMessage. That would solve the one-at-a-time problem but not the second one, and it would leave no way to withdraw a single complaint later. The other extreme is to move to the toolkit's validating base class with attributes. That changes the base type and the way errors surface, and the number checks work on text that is parsed here anyway, so it is a lot of machinery for three short conditions.

Take an empty Name, a sort order of "-1" and an elevation of "abc". Today ErrorMessage becomes "Name is required." and the method returns false at once. With the new flow all three properties are filled, and ErrorMessage holds "Name is required.", "Sort order must be a non-negative integer." and "Elevation must be an integer." on separate lines, in that order. The result is still false, and IsSubmitting is never set, because the gate sits ahead of that assignment.

Now take the name "Ground", sort order "-1" and elevation "2". Today the outcome is false with "Sort order must be a non-negative integer." in ErrorMessage. Afterwards the outcome and the text are identical, since joining one entry adds no separator. SortOrderError carries the same sentence, while NameError and ElevationError are null. The order of the checks is kept too, so the message that used to appear alone is now the first line of the summary.

A longer summary makes stale text more annoying: a user working down three complaints would keep seeing the ones already dealt with. So editing a field should withdraw its own complaint. The toolkit generates a partial change hook for each observable property, which is the natural place for this. Each hook clears its field's error and rebuilds the summary from whatever remains, so after the first example a new name leaves just the sort order and elevation lines.

The hooks must not wipe out a failure that came from the command, which is also reported through ErrorMessage. Guarding on the field's own error being non-null handles that without an extra flag. Submission clears all three field errors first, and the method can only pass the gate when they are still null, so a command failure always arrives with no field errors set. Editing a field then leaves that message alone, as happens today. The same guard makes the hooks harmless when the text properties are first filled in.

The complaint goes away on the first change to the text, even if the new text is still wrong: turning "abc" into "ab" clears the elevation error until the next submission. I accept that. Validating on every keystroke would flag a half-typed "-" as an error, and elevation deliberately allows negative numbers. Submission remains the only moment at which anything is judged, so this withdraws old verdicts without issuing new ones.

Letting the checks continue past a failure needs some care with the parsed values. sortOrder is assigned by TryParse whether or not parsing succeeds, so it is safe for the compiler, but it may hold a rejected number. elevation must only take the parsed value when parsing worked, hence an else branch where the early return used to protect the assignment. Neither value can be used after a failed check, because the gate returns before IsSubmitting becomes true.

The separator is Environment.NewLine. I considered a space, but three sentences in a row are harder to scan, and separate lines match the idea of one problem per field. The element that displays ErrorMessage probably copes with several lines, though whether it has the height for them still has to be checked in the dialog. The comment at the top of the file also needs to say that validation covers every field and reports in both places, as it currently describes ErrorMessage as the only channel.

Tests should pin down the all-invalid case with its three properties and the exact order of the summary, and the single-error case with its text unchanged. They should also cover editing one field after a failed attempt: only its error disappears, and ErrorMessage becomes null once the last one is gone. A failing command followed by an edit should keep its message. Finally, a corrected resubmission should return true with all four error properties null, which shows that nothing stale survives the retry.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that adds a floor or edits an existing one. The constructor seeds the text fields
  * from an existing summary, and SubmitAsync validates them, then sends an update or a create
- * command through a mediator taken from a fresh DI scope. Validation and command failures are
- * reported through ErrorMessage instead of being thrown.
+ * command through a mediator taken from a fresh DI scope. Command failures are reported through
+ * ErrorMessage instead of being thrown. Validation checks every field and reports each problem
+ * in that field's own error property as well as in ErrorMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,13 @@
     [ObservableProperty] private string _sortOrderText = "0";
     [ObservableProperty] private string _elevationText = string.Empty;
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>
+    /// The problem that the last SubmitAsync found in each field, or null. Only validation sets
+    /// these, so they are all null whenever ErrorMessage comes from a failed command.
+    /// </summary>
+    [ObservableProperty] private string? _nameError;
+    [ObservableProperty] private string? _sortOrderError;
+    [ObservableProperty] private string? _elevationError;
     [ObservableProperty] private bool _isSubmitting;
 
     public FloorEditorViewModel(
@@ -53,20 +61,52 @@
         }
     }
 
+    // Editing a field withdraws its own complaint and keeps the others. Without a complaint the
+    // hooks do nothing, so the message of a failed command stays until the next submission.
+    partial void OnNameChanged(string value)
+    {
+        if (NameError != null)
+        {
+            NameError = null;
+            ErrorMessage = JoinFieldErrors();
+        }
+    }
+
+    partial void OnSortOrderTextChanged(string value)
+    {
+        if (SortOrderError != null)
+        {
+            SortOrderError = null;
+            ErrorMessage = JoinFieldErrors();
+        }
+    }
+
+    partial void OnElevationTextChanged(string value)
+    {
+        if (ElevationError != null)
+        {
+            ElevationError = null;
+            ErrorMessage = JoinFieldErrors();
+        }
+    }
+
     public async Task<bool> SubmitAsync()
     {
-        // Clears the last error so that a successful retry leaves no stale message.
+        // Clears the last errors so that a successful retry leaves no stale message.
         ErrorMessage = null;
+        NameError = null;
+        SortOrderError = null;
+        ElevationError = null;
+
+        // Every field is checked before giving up, so that one attempt shows all problems.
         if (string.IsNullOrWhiteSpace(Name))
         {
-            ErrorMessage = "Name is required.";
-            return false;
+            NameError = "Name is required.";
         }
         // For example, "3" passes, while "-1" or "abc" fails.
         if (!int.TryParse(SortOrderText, out var sortOrder) || sortOrder < 0)
         {
-            ErrorMessage = "Sort order must be a non-negative integer.";
-            return false;
+            SortOrderError = "Sort order must be a non-negative integer.";
         }
         int? elevation = null;
         // Elevation is optional and, unlike sort order, may be negative.
@@ -74,10 +114,18 @@
         {
             if (!int.TryParse(ElevationText, out var parsed))
             {
-                ErrorMessage = "Elevation must be an integer.";
-                return false;
+                ElevationError = "Elevation must be an integer.";
             }
-            elevation = parsed;
+            else
+            {
+                elevation = parsed;
+            }
+        }
+
+        ErrorMessage = JoinFieldErrors();
+        if (ErrorMessage != null)
+        {
+            return false;
         }
 
         IsSubmitting = true;
@@ -113,4 +161,15 @@
             IsSubmitting = false;
         }
     }
+
+    /// <summary>
+    /// One problem per line, in the order of the checks, or null when no field has a problem.
+    /// </summary>
+    private string? JoinFieldErrors()
+    {
+        var errors = new[] { NameError, SortOrderError, ElevationError }
+            .Where(error => error != null)
+            .ToArray();
+        return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+    }
 }
